At startup the app deletes every top-level file in the app data and cache folders unless its path contains ".db" or ".ttf". That rule is fixed in code. A platform project or feature that keeps its own files there cannot protect them, so they are wiped on every launch. Platform code should be able to add its own protected patterns before the app is built, while the current defaults keep working exactly as they do now.

Today `DeleteFilesDirectory` lists the files at the top level of a folder. It deletes each one that exists unless the full path contains ".db" or ".ttf". The constructor runs this for `FileSystem.AppDataDirectory` and `FileSystem.CacheDirectory` through `ClearAllDataApplication`. The two substrings are literals inside the condition, so nothing outside the method can change what survives. Suppose some other part of the program writes a settings file, a downloaded image or a log there. It loses that file on every launch, and the only fix is to edit this condition for every new case.

I want one public, static, get-only list of path fragments that starts as ".db" and ".ttf". `DeleteFilesDirectory` then asks whether any entry matches. The list is get-only, so nobody can set it to null. A null list could easily be read as "protect nothing", and then the SQLite database would be deleted. Callers can still add to it. Because it is static, platform code can add entries before `new App()` runs, and the cleanup happens inside the constructor. I keep the substring test on the full path rather than moving to an extension match. An extension match looks cleaner, but it would change today's results: "wallet.db-journal" is kept now and would start being deleted, and deleting a journal next to the database is exactly what must not happen.

The defaults must give the same answer as today for every path. With the markers ".db" and ".ttf", the check `Any(marker => file.Contains(marker))` is the same as the two-part condition, because `string.Contains(string)` is ordinal and case-sensitive in both forms. One edge case needs care. An empty or null entry would make `Contains` true for every path, and then nothing would be deleted. Worse, a null entry would throw, and `ClearAllDataApplication` would catch that and silently skip the cache folder. So the matching helper ignores empty and null entries. I also update the comment on the delete loop, since it now describes the list and not two hard-coded strings.

Take two examples. "/data/user/0/app/files/wallet.db" is kept before and after the change, because it contains ".db". "/data/user/0/app/cache/report.pdf" is deleted today. With the defaults it is still deleted. If platform code adds ".pdf" before creating the app, it is kept. The fragments are still case-sensitive: "REPORT.PDF" would not match ".pdf", just as "WALLET.DB" does not match ".db" today.

A test should check that a folder with "a.db", "a.db-journal", "font.ttf" and "x.tmp" keeps the first three and loses the last. It should show that adding ".tmp" keeps "x.tmp". It should also show that an empty marker does not stop other files from being deleted. Nothing else in the startup order changes, and subfolders stay untouched as before.

@@ -140,6 +140,13 @@
         public static UserDevice UserDevice { get; private set; }
 
         /// <summary>
+        /// Path fragments that protect a file from the startup cleanup. A file in the app data or
+        /// cache folder is kept when its full path contains any of these entries. Platform code
+        /// may add entries before creating App; the defaults keep databases and fonts.
+        /// </summary>
+        public static List<string> PreservedFileMarkers { get; } = new List<string> { ".db", ".ttf" };
+
+        /// <summary>
         /// Loaded in the constructor from UtilitiesCoreWallet for the current environment;
         /// AppCenter keys are read from it.
         /// </summary>
@@ -385,13 +392,20 @@
 
             foreach (var file in files)
             {
-                // The test is a substring match on the whole path, so "wallet.db-journal" and any
-                // path with ".db" in a folder name are also kept.
-                if (File.Exists(file) && !file.Contains(".db") && !file.Contains(".ttf"))
+                // The test is a substring match on the whole path against every entry of
+                // PreservedFileMarkers, so with the defaults "wallet.db-journal" and any path with
+                // ".db" in a folder name are also kept.
+                if (File.Exists(file) && !IsPreservedFile(file))
                 {
                     File.Delete(file);
                 }
             }
+        }
+
+        private static bool IsPreservedFile(string file)
+        {
+            // Empty or null entries are ignored, since they would match every path or throw.
+            return PreservedFileMarkers.Any(marker => !string.IsNullOrEmpty(marker) && file.Contains(marker));
         }
 
         /// <summary>
